When a Task 5 trim is finished while the trim selection page is not open, the trim is silently forgotten: nothing is saved, and Task 5 can never reach Completed from it. A finished trim should always be saved, and Task 5 should become Completed once both trims are saved as performed, whichever wizard pages are open. Otherwise technicians are asked to repeat work already done.

Execute loads the Task5AnalogTrimStatus settings, then looks up TrimSelectionWidget and returns true if it is missing. That return comes before SetStatusInTask5PerformLoopTestWizard, the call that records the trim, so a closed page costs us the saved status as well as the on-screen one. The caller still gets true, so nothing signals the loss. The settings do not need any page to be open, so tying them to one is the cause.

Moving the recording ahead of the lookup is only half of the answer. Completion is judged from two LabelControl items on the same page, so with the page closed there would be nothing to count, and both trims could be saved without Task 5 ever being marked. I could count labels when the page is open and settings when it is not, but two sources for one question can disagree. The settings are what the operation has just updated, so I count Task5AnalogTrimStatus and Task5PulseTrimStatus there in every case. This also means a label that is missing from the page no longer blocks completion. The consequence to accept is that a status saved as performed earlier counts even if its label does not show it. That matches the wanted outcome, but it is worth checking how the page fills its labels.

Take a pulse status already saved as "Performed" and an analog trim finishing with the selection page closed. At present Execute returns at the null check, the analog status is not saved and Task5Status is untouched. With the new order the analog status is saved first, num reaches 2 and Task5Status becomes "Completed". If the pulse status is still empty, num is 1: the analog trim is saved and the task status stays as it was.

Navigation should not change for a closed page. Launching TrimSelectionWidget in the wizard therefore stays conditional on that widget being open, and so does SetButtonState(false). With the page open, the button call still happens as soon as one trim counts as performed; the second call at num == 2 passes the same argument, so one call is enough. The completion branch can now run with fewer pages open than before, and setStatusTrim calls GetItem straight on the CommissioningWizardTaskSelection widget. If that is closed it would throw before Task5Status is written, so it has to skip the on-screen update and let the setting go through.

Tests should pin down the closed selection page with one and with both trims saved, the task selection widget closed while the second trim finishes, and the ordinary open-page run, where the wizard still goes back to the selection page. The recording helper probably tolerates a closed page already, but the first of those cases should confirm it.

@@ -2,7 +2,7 @@
  * Completes one trim step of the commissioning wizard's Task 5. It records which trim was
  * performed, decided by the calling widget's name, on TrimSelectionWidget and in settings. It then
  * returns the Task5AnalogTrim wizard to its trim selection page. Next it counts how many of the
- * two trim labels read "Performed". When both do, Task 5 is marked Completed in the task selection
+ * two saved statuses read "Performed". When both do, Task 5 is marked Completed in the task selection
  * widget and in settings. Every path returns true.
  */
 using ProLink.Controls;
@@ -41,16 +41,12 @@
         {
             // Loaded before the status update below, which writes into these settings.
             _CWSettings = Device.Settings.GetCommissioningWizardSettings("Task5AnalogTrimStatus");
+            // The trim is saved whether or not the trim selection widget is open.
+            SetStatusInTask5PerformLoopTestWizard();
             IDeviceWidget deviceWidget = Device.Context.GetWidget("TrimSelectionWidget");
-            // Without the trim selection widget open, nothing is recorded and the operation still
-            // succeeds.
-            if (deviceWidget == null)
-            {
-                return true;
-            }
-            SetStatusInTask5PerformLoopTestWizard();
             IDeviceWidget deviceWidget2 = Device.Context.GetWidget("Task5AnalogTrim");
-            if (deviceWidget2 != null)
+            // Without the trim selection widget open, the wizard stays on its current page.
+            if (deviceWidget != null && deviceWidget2 != null)
             {
                 WizardWidget wizardWidget = (deviceWidget2.Widget as WizardWidget);
                 if (wizardWidget != null)
@@ -61,28 +57,23 @@
                 }
             }
             int num = 0;
-            // These are two fixed labels; num reaches 2 only when both read "Performed".
-            string[] array = new string[2] { "Task5AnalogTrimStatus", "Task5PulseTrimStatus" };
+            // These are the two saved statuses; num reaches 2 only when both read "Performed".
+            string[] array = new string[2] { _CWSettings.Task5AnalogTrimStatus, _CWSettings.Task5PulseTrimStatus };
             foreach (string text in array)
             {
-                IProLinkControl control = deviceWidget.GetControl(text);
-                // A control that is missing or is not a LabelControl is skipped and does not
-                // count.
-                if (control is LabelControl)
+                if (text == "Performed")
                 {
-                    LabelControl labelControl = control as LabelControl;
-                    DataItem item = deviceWidget.GetItem((labelControl.Definition as ElementDefinition).Name);
-                    if (item != null && item.Value != null && item.Value.ToString() == "Performed")
-                    {
-                        SetButtonState(false);
-                        num++;
-                    }
+                    num++;
                 }
+            }
+            // The buttons are left alone when the wizard did not return to the selection page.
+            if (deviceWidget != null && num > 0)
+            {
+                SetButtonState(false);
             }
             // With only one trim done, the task status is left unchanged.
             if (num == 2)
             {
-                SetButtonState(false);
                 setStatusTrim("Completed");
                 _CWSettings = Device.Settings.GetCommissioningWizardSettings("TaskStatus");
                 _CWSettings.Task5Status = "Completed";
@@ -138,6 +129,11 @@
             // Writes both the user value and Value of the Task5AnalogTrimStatus item on the task
             // selection widget.
             IDeviceWidget deviceWidget = Device.Context.GetWidget("CommissioningWizardTaskSelection");
+            // With the task selection widget closed, only the settings carry the status.
+            if (deviceWidget == null)
+            {
+                return;
+            }
             DataItem item = deviceWidget.GetItem("Task5AnalogTrimStatus");
             if (item != null)
             {
